The spawn controller exposes only raw flags and UTC times, so any screen that wants to tell the player when monsters will next appear has to piece the message together itself. A single readable status line is wanted: off, spawning now, or minutes until the next round.

Today the controller publishes its state as separate pieces. GetSpawnOnOff and GetSpawnRunning return bools, and GetNextSpawnTime and GetLastSpawnTime return DateTime values in UTC. The debug menu prints the bools as they are. Nothing turns them into words a player would understand. A UI that wants "next spawn in 3 minutes" has to know that nextSpawnTime is UTC, subtract the current time, round, and remember that the time is stale while a round is running. That knowledge belongs with the class that owns the schedule.

I will add one public static method next to the other getters. It returns a short line of text and checks the states in order of precedence. If spawnOn is false, spawning is off. If spawnRunning is true, a round is in progress, and the stored next time means nothing until the round ends. Otherwise it shows the minutes left until nextSpawnTime. I use nextSpawnTime rather than the Time.time-based nextSpawn because it is already the public face of the schedule, and SetNextSpawn and SpawnRound keep the two in step. I round up with Math.Ceiling so the text never shows "0 minutes" while time is still left. System is already imported. I will also extend the class summary so it mentions the status line.

Edge cases. Start sets nextSpawnTime to now, and a round can be due but held back until SpawnMob2 reports ready. In both cases the remaining time is zero or negative, so the text reads "Next spawn any moment" and does not show a negative count. A single remaining minute uses the singular form. Nothing existing changes, so every current caller behaves as before. A test should pin down each branch: spawning off, running, overdue, and the singular and plural forms.

For example, with nextSpawnTime 4.2 minutes ahead and no round running, the method gives "Next spawn in 5 minutes". With 30 seconds left it gives "Next spawn in 1 minute". Right after SetNextSpawn(0), or while SpawnMob2 is not yet ready, it gives "Next spawn any moment". During SpawnRound it gives "Spawning nearby...". Previously none of these strings existed.

@@ -6,7 +6,8 @@
 /// Runs the spawn rounds around the device: when SpawnMob2 is ready and the next round is due,
 /// NearbyMobQuery first puts what is stored nearby on the map, then SpawnMob2 tops the area up.
 /// A move farther than the spawn radius from the last round brings the next round forward. It also
-/// follows the device's speed to set the player's state and animation.
+/// follows the device's speed to set the player's state and animation, and gives a short status line
+/// about the rounds for the screen.
 /// </summary>
 public class SpawnController : MonoBehaviour
 {
@@ -166,4 +167,25 @@
     {
         return lastSpawnTime;
     }
+
+    /// <summary>
+    /// A short line for the player about the spawn rounds: off, spawning now, or how long until the next one.
+    /// </summary>
+    public static string GetSpawnStatusText()
+    {
+        if (!spawnOn)
+        {
+            return "Spawning is off";
+        }
+        if (spawnRunning)
+        {
+            return "Spawning nearby...";
+        }
+        int minutes = (int)Math.Ceiling((nextSpawnTime - DateTime.UtcNow).TotalMinutes);
+        if (minutes <= 0)
+        {
+            return "Next spawn any moment";
+        }
+        return "Next spawn in " + minutes + (minutes == 1 ? " minute" : " minutes");
+    }
 }
